A back-key press goes either to the handlers under the interactable objects of an open modal or to every loaded component that implements the handler interface. Code that needs Escape to itself for a while, such as a drag operation or a screen transition, has no way to ask for it, and a handler that is not a component is never found at all. Let any code claim the back key for a limited time and give it back afterwards. Claims should nest, the tutorial should still block presses, and with no claim open everything should behave as today.

The recipients of a press are worked out entirely by searching. With a modal open, handlers come from the interactable objects and their children; with none, every loaded Component that implements IBackKeyHandler is called. The dispatch loop then calls OnClickBackKey on every non-null handler it finds, and the comment above it says plainly that nothing picks a single one. Apart from the startup setting and the half-second throttle, the only thing that holds a press back at this point is the running tutorial.

That leaves a gap for anything with a short-lived interest in Escape. Such code has to be a Component to be found, and even then it shares the press with all the others. If three loaded components implement the interface and a drag operation wants Escape to mean cancel, making it a fourth handler gives four calls for one press: the drag is cancelled and the other three act as well. What is missing is a way to state ownership, which no search can deduce.

I want an explicit claim, a Capture method that takes a handler and returns an IDisposable. A priority value on the handlers would be the obvious alternative, but it would mean changing the interface that existing components implement, and it still would not reach handlers outside the scene. A simple on/off switch for the back key would silence the others without giving the press to anyone. A claim covers that case too, since its handler may do nothing. Returning a disposable ties the release to the code that made the claim and suits a class that already works with UniRx.

Claims have to nest, because a transition can start while a drag is still holding the key. I keep them in a LinkedList, oldest first, and only the last one receives presses. The list suits this because AddLast hands back a node, so each release removes exactly its own entry even if the same handler is claimed twice or the claims are released out of order. With A claimed and then B, a press calls only B. Releasing B returns the key to A, while releasing A first leaves B in charge.

The check belongs right after the tutorial branch and before the search begins. The tutorial then still swallows every press, claimed or not, and a claimed press never reaches the search. In the three-component example with one claim open, today's three calls become a single call to the claimant; once it is released, the next press makes three calls again. A claim also wins over an open modal. That is deliberate, since the claimant asked for the key explicitly, but it has to be documented on the method because it puts the duty to release on the caller.

The awkward case is a MonoBehaviour that claims the key and is destroyed before releasing it. A null check on an interface reference compares plain references, so the destroyed object still looks alive and would hold the key for good. When looking for the current claimant I therefore compare through UnityEngine.Object, drop destroyed entries from the end and fall back to the next older claim, or to the normal search if none is left. A later release of such an entry finds its node detached, so it must check node.List before removing; otherwise Remove would throw.

A handler may well release its own claim from inside OnClickBackKey, as a cancelled drag would. That is safe because the handler is read out of the list before the call and nothing is enumerating the list at that moment. A null handler is refused when the claim is made, where the mistake is easy to trace. The method is public, so IBackKeyHandler must be public as well; it probably is, but that should be checked.

Tests should pin down that an open claim gets the press alone, with and without a modal, that nested claims unwind in both release orders, and that a destroyed claimant gives way to the older claim. They should also show that disposing twice is harmless, that a running tutorial blocks a claimed press, and that every found handler is still called when no claim is open. The header comment and the one above the loop need to mention claims, since both describe who receives a press.

@@ -3,7 +3,9 @@
  * back-key handlers. UniRx polls for key releases every frame and throttles them, so at most one
  * press gets through every half second. While a modal is open, handlers are collected only from
  * the interactable objects and their children. With no modal, every loaded Component that
- * implements IBackKeyHandler receives the call. Presses are ignored while the tutorial is running.
+ * implements IBackKeyHandler receives the call. Code can also claim the key through Capture; until
+ * the claim is released, its handler alone receives each press, whether or not a modal is open.
+ * Presses are ignored while the tutorial is running, claimed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,40 @@
 {
     public static class BackKeyProcess
     {
+        // Open claims on the back key, oldest first. Only the newest one receives presses.
+        private static readonly LinkedList<IBackKeyHandler> captures = new LinkedList<IBackKeyHandler>();
+
+        /// <summary>
+        /// Sends back-key presses to the given handler alone, even while a modal is open, until the
+        /// returned object is disposed. The handler does not have to be a Component.
+        /// </summary>
+        public static IDisposable Capture(IBackKeyHandler handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            var node = captures.AddLast(handler);
+            return Disposable.Create(() => {
+                // The node is already detached if its handler was found destroyed earlier.
+                if (node.List != null)
+                    captures.Remove(node);
+            });
+        }
+
+        private static IBackKeyHandler GetCapturingHandler()
+        {
+            while (captures.Last != null)
+            {
+                var handler = captures.Last.Value;
+                // Only a comparison as UnityEngine.Object can tell that a component was destroyed.
+                var isDestroyed = handler is UnityEngine.Object && (UnityEngine.Object)handler == null;
+                if (!isDestroyed)
+                    return handler;
+                captures.RemoveLast();
+            }
+            return null;
+        }
+
         [RuntimeInitializeOnLoadMethodAttribute(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void OnBeforeSceneLoad()
         {
@@ -30,6 +66,12 @@
             feed.Subscribe(_ => {
                 if(RALDATOR.UpperView.TutorialManager.isRunning){
                     Debug.LogWarning("Skip backbutton action because tutorial is running.");
+                    return;
+                }
+                var capturingHandler = GetCapturingHandler();
+                if (capturingHandler != null)
+                {
+                    capturingHandler.OnClickBackKey();
                     return;
                 }
                 IEnumerable<IBackKeyHandler> handlers = null;
@@ -59,8 +101,8 @@
                 }
                 if (handlers != null)
                 {
-                    // Nothing picks a single handler: every non-null handler found receives the
-                    // press, in enumeration order.
+                    // Without a claim nothing picks a single handler: every non-null handler found
+                    // receives the press, in enumeration order.
                     foreach (var handler in handlers.Where(handler => handler != null))
                     {
                         handler.OnClickBackKey();
